Incoming push messages only partly reach the user. A message without a notification payload is dropped, even when its data carries a title and body. The sender's "from" value is logged but never stored with the notification. Nothing ever shows in the status bar, because the existing notification builder is never called. When it is called, it uses a fixed title and a single notification id, so each message wipes out the previous one. Every displayable message should be recorded with its sender and shown in the status bar with its own title. Messages from different senders should stay side by side.

Today `OnMessageReceived` sets `CurrentUser.newmessage` and logs the sender. It then returns at once if `GetNotification()` is null. A data-only message therefore raises the flag but is otherwise lost. When a notification payload is present, the method logs the body and checks `message.Data` for a "from" key, but only logs it. The local `id` stays null, and a comment says so outright. `CurrentUser.AddNotification` always receives a null id, so whatever uses the stored notifications cannot tell who sent them.

The second gap is `SendNotification`. It is complete: a ClearTop intent to `MainActivity`, a OneShot pending intent, a default sound and a builder. Nothing calls it. FCM only routes notification-payload messages to `OnMessageReceived` while the app is in the foreground, and it always routes data messages there. So every message this method sees is one the system will not display by itself, and the user never sees it outside the app's own list. The builder also hard-codes the app name as the title, ignores the message title, and posts with id 0. Wiring it up as it stands would replace each notification with the next one, whoever sent it.

I want one path for both payload kinds. If a notification payload exists, its Title and Body are used as now. If it does not, the data map's "title" and "body" entries are read. If both are missing, the method returns after setting the flag, so a pure data ping behaves as before. The "from" value becomes the id passed to `AddNotification`. The same title, body and id then go to `SendNotification`. One case must not change: a notification payload whose title and body are both null still reaches `AddNotification`. The "nothing to show" return applies only to the data-only branch.

Reading the data map needs a small helper. `message.Data` is a string dictionary that may be null or lack the key, and both cases should yield null. I also treat an empty string as absent, so an empty "title" and "body" does not produce a blank notification. A side effect is that an empty "from" becomes a null id. Before, every id was null anyway, so this takes nothing away. I import `System.Collections.Generic` for the parameter type.

For the notification id, I could give each message a fresh id from a counter or the clock. Then nothing would ever be replaced, and a busy conversation would flood the shade. One id per sender fits better: a new message from a sender updates that sender's entry, and other senders' entries stay. I avoid `string.GetHashCode` because it need not be stable across processes, and a restart would then orphan old notifications instead of replacing them. A plain multiply-by-31 loop over the characters, masked to a non-negative int, is stable and cheap. Messages without a sender keep id 0, which matches today's single-slot behaviour. The rare sender whose hash lands on 0 simply shares that slot, which I accept.

The pending intent has to follow the same id. `PendingIntent.GetActivity` with request code 0 and the same component returns the same pending intent for every call, because extras do not count toward intent equality. Two senders would then share one OneShot intent, and tapping one notification could use up the other's. I use the notification id as the request code and add UpdateCurrent, so each sender's intent carries its current extras. I put the sender id on the intent as a "from" extra, so `MainActivity` can later open the right conversation. Whether it reads that extra yet still has to be checked. If it does not, the extra is harmless.

The title passed to the builder is the message title when present. The fixed app name stays as the fallback, so a message with only a body still shows under a sensible heading. `SetContentText` already accepts a null body, so a title-only data message works without a special case.

Example one is a data-only message with title "Hi", body "See you" and from "42". At present the flag is set, `GetNotification()` is null and the method returns, so nothing is stored or shown. With the change, `AddNotification("Hi", "See you", "42")` runs. A status-bar notification titled "Hi" appears under the id hashed from "42", and its pending intent uses that same request code.

Example two is a notification payload titled "Vote" with body "Open now" and no data. At present `AddNotification("Vote", "Open now", null)` runs and nothing else happens. With the change, the same call runs, followed by a status-bar notification titled "Vote" under id 0. A later message without a sender replaces it, as the single-id builder would have done.

The comments need care. The header comment must mention data payloads, the stored sender and the status-bar notification. The comment above `newmessage` still holds, because the flag is still set before any payload check, but it should no longer say data-only messages never add a notification. The "id is still null" comment becomes false and goes. The OneShot comment gains a sentence on the request code and UpdateCurrent. The comment on the fixed id 0 is replaced by one explaining per-sender ids.

Callers notice three things. `AddNotification` now receives the sender id instead of null when "from" is present. Data-only messages with a title or body are now recorded. A system notification is posted. `SendNotification` is private, so changing its signature touches no other file. `NotifcationBox`, `TAG` and the token service stay as they are.

A test should cover both example messages: the arguments reaching `AddNotification`, and the notification id and title used. It should check that a data map without title or body adds nothing but still sets `newmessage`. It should check that a notification payload with null title and body is still added. It should check that two senders get different ids and that the same sender gets the same id every time.

@@ -1,9 +1,11 @@
 /*
  * Firebase Cloud Messaging services. The messaging service marks that a new message arrived and,
- * when the message carries a notification payload, adds its title and body to CurrentUser's
- * notifications. The instance-id service stores each refreshed registration token in
+ * when the message carries a notification payload or a data payload with a "title" or "body",
+ * adds its title, body and sender (the "from" data value) to CurrentUser's notifications and
+ * shows it in the status bar. The instance-id service stores each refreshed registration token in
  * CurrentUser.FcmToken.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -27,27 +29,67 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
-            // Set before the payload check, so data-only messages also raise the flag even though
-            // they add no notification.
+            // Set before the payload check, so every message raises the flag, even one that
+            // carries nothing to show.
             CurrentUser.newmessage = true;
             Android.Util.Log.Debug(TAG, "From: " + message.From);
+
+            string title;
+            string body;
             var notification = message.GetNotification();
-            if (notification == null)
+            if (notification != null)
             {
-                return;
+                title = notification.Title;
+                body = notification.Body;
+                Android.Util.Log.Debug(TAG, "Notification Message Body: " + body);
             }
-            Android.Util.Log.Debug(TAG, "Notification Message Body: " + notification.Body);
+            else
+            {
+                // Data-only messages are shown when they carry a title or a body of their own.
+                title = GetDataValue(message.Data, "title");
+                body = GetDataValue(message.Data, "body");
+                if (title == null && body == null)
+                {
+                    return;
+                }
+                Android.Util.Log.Debug(TAG, "Data Message Body: " + body);
+            }
 
-            // The "from" value is only logged below, so id is still null when AddNotification is
-            // called.
-            string id = null;
+            string id = GetDataValue(message.Data, "from");
+            if (id != null)
+            {
+                Android.Util.Log.Debug(TAG, "Notification Data.from: " + id);
+            }
+            CurrentUser.AddNotification(title, body, id);
+            SendNotification(title, body, id);
 
-            if (message.Data != null && message.Data.ContainsKey("from"))
+        }
+
+        static string GetDataValue(IDictionary<string, string> data, string key)
+        {
+            string value;
+            if (data != null && data.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
             {
-                Android.Util.Log.Debug(TAG, "Notification Data.from: " + message.Data["from"]);
+                return value;
             }
-            CurrentUser.AddNotification(notification.Title, notification.Body, id);
+            return null;
+        }
 
+        // A stable id per sender, so a newer message from the same sender replaces the older one
+        // while messages from different senders stay side by side. Messages without a sender
+        // share id 0.
+        static int NotificationIdFor(string senderId)
+        {
+            if (string.IsNullOrEmpty(senderId))
+            {
+                return 0;
+            }
+            int hash = 17;
+            foreach (char c in senderId)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return hash & 0x7FFFFFFF;
         }
 
         public class NotifcationBox
@@ -59,26 +101,34 @@
             }
         }
 
-        void SendNotification(string messageBody)
+        void SendNotification(string title, string messageBody, string senderId)
         {
+            var notificationId = NotificationIdFor(senderId);
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
+            if (senderId != null)
+            {
+                intent.PutExtra("from", senderId);
+            }
             // ClearTop brings an already running MainActivity forward instead of stacking a new
-            // one, and OneShot lets the pending intent fire only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0 /*Request code*/, intent, PendingIntentFlags.OneShot);
+            // one, and OneShot lets the pending intent fire only once. The notification id is the
+            // request code, so each sender keeps its own pending intent, and UpdateCurrent
+            // refreshes its extras.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId /*Request code*/, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             var builder = new NotificationCompat.Builder(this)
                 .SetSmallIcon(Resource.Drawable.icon)
-                .SetContentTitle("Votemee")
+                .SetContentTitle(string.IsNullOrEmpty(title) ? "Votemee" : title)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetSound(defaultSoundUri)
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = NotificationManager.FromContext(this);
-            // The fixed id 0 makes each new notification replace the one shown before.
-            notificationManager.Notify(0 /* ID of notification */, builder.Build());
+            // Each sender has its own id, so a new notification replaces only the one shown
+            // before for the same sender.
+            notificationManager.Notify(notificationId /* ID of notification */, builder.Build());
         }
     }
 
